A variable can declare Bitset children, each with a mask, a format, a scale and units, but nothing in the variable class uses them once the map is loaded. The whole variable can be shown as text from its current value, but a single named field packed inside it cannot. Every caller has to repeat the masking, shifting, sign handling and formatting itself. I want a way to ask a variable for one of its bitsets by name and get that field as text from the current value, honouring the bitset's format, scale and units. It should show N/A while no value is set.

Today `Variable` holds a `Bitsets` list of `Bitset` structs. Each struct carries a `Mask` (a long, read from a list of bit numbers through `MaskBits`), a `BitFormat` of Unsigned, Signed, Hexadecimal or Binary, a `Scale` and `Units`. The only rendering in the class is the override of `ToString`, which formats `_value` as a whole by `Format` and `Size`. So the bitset descriptions are loaded and carried around, and the map already says how each field should look. Still, no code turns a raw value into the text of one field. The gap is in this class, so the fix belongs here, next to the description it interprets.

I split the work between the struct and the class. The struct gets what only depends on the mask: `Shift`, the position of the lowest set bit, and `Width`, the count of bits from there up to the highest set bit. Both are 0 for an empty mask. `Extract(long raw)` masks the raw value and moves the result down to bit 0. `Render(long raw)` turns the extracted bits into text by `BitFormat`. The class gets `BitsetToString(string bitset_name)`. It looks the bitset up by name, returns "N/A" when `_value` is null just as `ToString` does, converts the boxed value to a long, and hands it to `Render`.

I keep the logic in the struct so a caller holding raw bits can use it without a `Variable`. Doing it all inline in the class would mean copying the struct's fields out first. I mark `Shift` and `Width` with XmlIgnore. They are get-only and the serializer would probably skip them anyway, but the marking makes it plain that the stored format of Bitset does not change: it stays the Name, Mask, Format, Scale and Units attributes.

The shift in `Extract` goes through ulong, inside unchecked. A mask that includes bit 63 then does not sign-extend into the result, and the cast cannot throw if the project is built checked. Masks with gaps keep their gaps. For 0x1D, "0,2,3,4", the shift is 0, the width is 5, and bit 1 of the result is always zero. For Signed I sign-extend over `Width`: if the top bit of the field is set and the width is below 64, I subtract 1L << width. Hexadecimal pads to (width + 3) / 4 digits, in the spirit of the "X" + size * 2 padding in `ToString`. Binary pads to `Width` with zeros. Scale follows the rule in the class comment that an absent attribute leaves a numeric field at zero. A zero `Scale` therefore means "not given", and only a non-zero scale multiplies the value, as a decimal. Units are appended after a single space, matching `ToString`.

Converting `_value` needs care. Values are boxed as byte, ushort, uint or long, which is what `ToString` unboxes for Binary. Elsewhere in the program raw words are built as UInt64, so a boxed ulong is possible. `Convert.ToInt64` would overflow on one with the top bit set, so a ulong is reinterpreted with an unchecked cast. Everything else goes through `Convert.ToInt64`. A float or double value would be rounded rather than reinterpreted, and a string would be parsed, throwing unless it holds a number. Bitsets on such variables make little sense, so I leave that as is.

An unknown bitset name throws ArgumentException with the variable and bitset names. The same happens when `Bitsets` is null, because FindIndex only runs on a non-null list. I check the name before the null value, so a misspelled name is reported even before the first read. `ToString` and every existing member keep their behaviour. The header comment gets one sentence about the new rendering.

Take a variable whose `Value` is the ushort 0xB4 and a bitset with mask "4,5,6,7" (0xF0). Today `ToString` with Format Binary gives "10110100", and nothing yields the field itself. With the new code, `Shift` is 4 and `Width` is 4, and `Extract` gives 0xB0 >> 4 = 11. Unsigned renders "11". Signed sees bit 3 set and gives 11 - 16 = -5. Hexadecimal gives "B". Binary gives "1011". With Unsigned, a Scale of 0.5 and Units "V", the text is "5.5 V".

A test should pin exactly these cases. It should also cover a null value giving "N/A", an unknown name throwing, a gapped mask such as 0x1D, and a ulong value with bit 63 set under a mask on the top bits. That last case checks that no sign extension or overflow leaks through.

@@ -2,7 +2,8 @@
  * Describes one memory-mapped device variable as a Var XML element whose attributes fill the
  * backing fields below, with each Bitset child element added to the Bitsets list. Value is never
  * serialized; it holds a value set at runtime, and ToString renders it according to Format and
- * Size, appending Units when present.
+ * Size, appending Units when present. BitsetToString renders one named Bitset of that value
+ * through its own mask, format, scale and units.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
       // A single space separates value and units, giving for example 12.5000 V for a Float.
       if (!string.IsNullOrEmpty(units) && !string.IsNullOrWhiteSpace(units)) { txt += " " + units; }
       return txt;
+    }
+
+    /// <summary>
+    /// Renders the Bitset with the given name from the current value, in the way ToString renders
+    /// the whole variable; N/A while no value is set. An unknown name throws ArgumentException.
+    /// </summary>
+    public string BitsetToString(string bitset_name)
+    {
+      int index = (bitsets == null) ? -1 : bitsets.FindIndex(item => item.Name == bitset_name);
+      if (index < 0) { throw new ArgumentException(String.Format("Variable {0}: bitset {1} is not defined", name, bitset_name)); }
+      if (_value == null) { return "N/A"; }
+      long raw = (_value is ulong) ? unchecked((long)(ulong)_value) : Convert.ToInt64(_value);
+      return bitsets[index].Render(raw);
     }
 
 
@@ -135,6 +149,22 @@
       public long Mask { get { return mask; } set { mask = value; } }
 
       /// <summary>
+      /// Position of the lowest bit in the mask and the count of bits from there up to the highest
+      /// one, so 0x1D gives 0 and 5 and 0x30 gives 4 and 2; both are 0 for an empty mask.
+      /// </summary>
+      [XmlIgnore]
+      public int Shift
+      {
+        get { if (mask == 0) { return 0; } int b = 0; while (((mask >> b) & 1) == 0) { b++; } return b; }
+      }
+
+      [XmlIgnore]
+      public int Width
+      {
+        get { if (mask == 0) { return 0; } int b = 63; while (((mask >> b) & 1) == 0) { b--; } return b - Shift + 1; }
+      }
+
+      /// <summary>
       /// The mask as MapUtils.LoadMemoryMap reads it, a list of its bit numbers: 0x1D is "0,2,3,4"
       /// and 0 is empty.
       /// </summary>
@@ -153,6 +183,32 @@
 
       [XmlAttribute("Units")]
       public string Units { get { return units; } set { units = value; } }
+
+      /// <summary>
+      /// The masked bits of a raw value moved down to bit 0; bits the mask skips stay zero.
+      /// </summary>
+      public long Extract(long raw)
+      {
+        return unchecked((long)((ulong)(raw & mask) >> Shift));
+      }
+
+      /// <summary>
+      /// The extracted bits as text by FormatType; Signed extends the sign over Width, a non-zero
+      /// Scale multiplies Unsigned and Signed values, and Units follow after a single space.
+      /// </summary>
+      public string Render(long raw)
+      {
+        long bits = Extract(raw); int width = Width; string txt;
+        if (format == BitFormat.Binary) { txt = Convert.ToString(bits, 2).PadLeft(width, '0'); }
+        else if (format == BitFormat.Hexadecimal) { txt = bits.ToString("X" + ((width + 3) / 4).ToString()); }
+        else
+        {
+          if (format == BitFormat.Signed && width > 0 && width < 64 && ((bits >> (width - 1)) & 1) != 0) { bits -= 1L << width; }
+          txt = (scale != 0) ? (bits * scale).ToString() : bits.ToString();
+        }
+        if (!string.IsNullOrWhiteSpace(units)) { txt += " " + units; }
+        return txt;
+      }
 
       // enumerated values
       [Serializable]
